Make statement problems easier to diagnose. When a bind is refused, the caller gets back only a result code, with neither the index used nor the range the statement accepts. When a value cannot be turned into the wanted type, nothing offers a readable summary of the row's columns and the types SQLite holds in them. We want ready-made text for both cases that can go into a log or exception message. It must never contain column or parameter values. Existing implementations and callers of the statement interface must keep working unchanged, and the comments should say when the type information is reliable.

The statement contract hands out its facts one at a time. ColumnCount and BindCount are plain integers, GetColumnType answers for a single index, and BindNull and BindBlob return only a SQLite3Result. Each is enough for code that is going right, but none helps much when something goes wrong, because whoever writes the log line has to gather the pieces and choose the wording alone.

Binding is the clearest case. The comment on BindNull already warns that parameter indexes count from one and that an index out of range gives the Range result. That is the classic slip for someone used to arrays, yet the result carries neither the index that was passed nor the highest one allowed. A log holding just the code forces the reader back to the SQL to count parameters.

Reading rows has a similar gap. I know that the database connection asks for a column's name and type and then picks a getter, and that in one branch it builds a Guid from the column's text. If that text is not a Guid, the framework's format exception says nothing about the column, nor about what else the row holds. A one-line summary of the row is what I would want beside such an exception.

The obvious move would be to put describing members on IStatement itself. I reject it because the Android project has its own Statement class implementing the interface, so every new member would break that class until it gained a matching method. Default interface bodies would avoid the break, but they need a newer language version and runtime than this code probably targets. Extension methods in a static class beside the interface work with any implementation, since they need only what the contract already promises.

So StatementDiagnostics gets two methods. DescribeBind takes the index and the result the caller already holds, reads BindCount, and composes a sentence. DescribeRow walks from zero up to ColumnCount and writes index, name and type for each column. Neither writes to a log: I see no logger in these lines, and choosing one would force it on every project that uses the interface. Returning a string leaves the caller free to log it or put it in an exception message.

Take a statement with three parameters and a call to BindNull with index 0. Today the caller receives Range and nothing more. Passing 0 and that result to DescribeBind gives "Bind at index 0 gave Range; valid indexes are 1 to 3." With a BindCount of zero, a range of 1 to 0 would be nonsense, so the text ends with "the statement takes no parameters." instead. The result word comes from the value's own ToString, so it reads as Range if that is the member's name, as the comment suggests.

For a row with an integer column Id and a text column Name, there is at present only a separate GetColumnType answer per index. DescribeRow gives "[0] 'Id' Integer, [1] 'Name' Text", assuming the column type members carry those names. The quotes make an empty or missing name visible rather than leaving a puzzling double space. A statement with no columns, such as an update, gives "no columns" rather than an empty string that looks like a logging fault. I count columns from zero, as SQLite does; it still has to be checked that the Statement class passes the index straight through.

I leave the values out on purpose. They may be private or very large, and fetching them would not be harmless either: SQLite may convert a column in place when it is read as another type, after which its reported type is undefined. That matters for DescribeRow itself, so its comment asks for the call before any value of the row is read. The GetColumnType comment, which now speaks vaguely of "valiants of a prepared Statement", should say the same and state that a current row is needed. A caller that wants the summary for a failed conversion should therefore take it before converting.

Two smaller comments support the new text. BindCount should say that it is also the highest index a bind accepts, because DescribeBind relies on exactly that. The BindNull comment should point to the description, since that is where someone reads about Range. Numbers are formatted with the invariant culture, so log lines look alike on every device, and that calls for the globalization and text namespaces.

Tests can use a small fake IStatement. They should pin the three-parameter sentence, the sentence for no parameters, the separator between two columns, and "no columns" for an empty result. A fake whose value getters throw would also prove that DescribeRow never touches a value. No signature in the interface moves, so code that binds and reads today compiles and behaves as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace PineCone.SQLite
 {
@@ -16,7 +18,8 @@
         int ColumnCount { get; }
 
         /// <summary>
-        /// Gets the number of SQL parameters that could be bound in a prepared Statement.
+        /// Gets the number of SQL parameters that could be bound in a prepared Statement. This is
+        /// also the highest index that a bind accepts.
         /// </summary>
         int BindCount { get; }
 
@@ -60,7 +63,9 @@
         #region Datable Results
 
         /// <summary>
-        /// Gets the datatype of the SQLite valiants of a prepared Statement.
+        /// Gets the datatype of the index'd column in the current row, so call only after Step has
+        /// returned Row. Ask for it before reading the value: SQLite may convert the value in place,
+        /// and the type reported after that is undefined.
         /// </summary>
         SQLite3Defines.SQLite3ColumnType GetColumnType(int index);
 
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Parameter indexes follow SQLite binding, which counts from one, not zero; an index out
-        /// of range gives the Range result.
+        /// of range gives the Range result. Use <see cref="StatementDiagnostics.DescribeBind"/> to
+        /// report a failed bind together with the indexes that are valid.
         /// </summary>
         SQLite3Defines.SQLite3Result BindNull(int index);
 
@@ -107,4 +113,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Turns the state of a statement into text for logs and exception messages. The text holds
+    /// names, types, indexes and counts only, never the values of columns or parameters.
+    /// </summary>
+    public static class StatementDiagnostics
+    {
+        /// <summary>
+        /// Describes index, name and type of each column in the current row. Call only after Step
+        /// has returned Row, and before reading any value of that row.
+        /// </summary>
+        public static string DescribeRow(this IStatement statement)
+        {
+            var count = statement.ColumnCount;
+            if (count == 0)
+                return "no columns";
+
+            var text = new StringBuilder();
+            for (var index = 0; index < count; index++)
+            {
+                if (index > 0)
+                    text.Append(", ");
+
+                text.AppendFormat(CultureInfo.InvariantCulture, "[{0}] '{1}' {2}",
+                    index, statement.GetColumnName(index), statement.GetColumnType(index));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes the result of a bind together with the index used and the indexes that the
+        /// statement accepts.
+        /// </summary>
+        public static string DescribeBind(this IStatement statement, int index, SQLite3Defines.SQLite3Result result)
+        {
+            var count = statement.BindCount;
+            var range = count == 0
+                ? "the statement takes no parameters"
+                : string.Format(CultureInfo.InvariantCulture, "valid indexes are 1 to {0}", count);
+
+            return string.Format(CultureInfo.InvariantCulture, "Bind at index {0} gave {1}; {2}.",
+                index, result, range);
+        }
+    }
 }
